The TCP host knows which instruments are connected but keeps that to itself. A screen that wants to show whether a device is online has only the free-text trace messages to go on, and the disconnect message does not even say which device left. Callers should be able to ask at any moment for the remote addresses of the open connections, oldest first, and be told when that set changes. After a stop the answer must be empty, so a connection that arrives during the stop, or whose address cannot be read, should be closed at once. Existing messages stay as they are.

The host already holds the information a status display needs. Every accepted client goes into `_clients`, leaves it when its handler ends, and is cleared out by `Stop`. But the list is private and exists only so that `Stop` can close what is open. From outside there are three events, and the only ones that say anything about connections are trace and error texts meant for a person to read.

Those texts are a poor basis for state. The connect trace carries the remote endpoint, while the disconnect trace is a fixed sentence with no endpoint in it. Take two devices, A and B, that connect, after which A drops. Today a listener gets a trace naming A, a trace naming B, and then a sentence saying that a device was disconnected. It can count down to one, but it cannot tell that B is the one left. With the new members, a call to `GetConnectedDevices` at that point returns an array holding just B's endpoint.

I could add the endpoint to the disconnect trace, but callers would still have to parse a localized sentence and rebuild the set themselves, and anyone subscribing late would start from nothing. It would also change a text that I want to leave alone. Exposing the state directly is smaller for the consumer, and both `AstmTcpHost` and `Hl7MllpHost` get it through the base class without touching their `HandleClient` overrides.

The endpoint has to be captured when the connection is accepted. Asking each `TcpClient` for it at query time is fragile, because a handler may already have closed its client while the entry is still in the list, and a closed client can no longer report its peer. So each entry becomes a pair of client and endpoint text. I keep a list rather than a dictionary because a dictionary promises no enumeration order, and arrival order is what makes "oldest first" true. With a handful of instruments, a linear removal costs nothing that matters.

Reading the endpoint before the client is stored raises one small question: what happens if that read throws. At present the client is already in the list by then, so it stays there with no handler started for it until something closes it. Under the new order it would never reach the list, and nothing would own it. I therefore close it on the spot and rethrow, so whatever handling surrounds the accept still sees the same exception. I use `Convert.ToString` because it turns a null endpoint into an empty string, which matches what the present string concatenation does.

The promise that nothing is listed after a stop needs more than the existing `Clear`. `Stop` sets `Running` to false, then takes the lock and empties the list. The accept thread may have just received a client and be about to add it. Today, if `Stop` gets the lock first, the client is added afterwards to a list that has already been cleared: the count goes from 0 to 1 on a stopped host, and that connection missed the pass that closes clients. An accurate list would make this visible, so it has to be settled here.

Checking `Running` inside the same lock closes that gap. If the accept thread sees true there, `Stop` has not yet emptied the list, because it clears the flag before it asks for the lock, and so it will find and close the new entry. If it sees false, the client is never stored; it is closed and the loop ends. In that second case neither the connect trace nor the change event fires, which is right for a device that was never taken on. The same check outside the lock would leave the window open.

For the notification I considered passing the count or the list as an argument. The trouble is that changes happen on several threads and the event has to be raised outside the lock, so two notifications can overtake each other, and a subscriber that trusts the last value could settle on a stale one. An event without arguments avoids this. Each change is made before its notification goes out, so a subscriber that reads the list on every notification ends up with the current set, whatever order they arrive in.

Raising outside the lock is deliberate for another reason. A form will probably marshal to its UI thread and then call `GetConnectedDevices`, which takes `_sync`. If the worker held that lock while waiting for the UI thread, the two would block each other. The returned array is a fresh copy for a similar reason: the caller can enumerate it without holding anything, and later connects or drops do not alter it.

Each real change should give one notification. When one device disconnects by itself, its removal succeeds and the event fires. When `Stop` closes two connected devices, it empties the list and raises the event once; the two client threads then wake up, find nothing to remove, and stay quiet about the list while still sending their disconnect traces as they do now. Stopping a host with no devices raises nothing, since the set was empty before and after. `Stop` raises on its caller's thread, so the comments have to say so.

The raise helper swallows subscriber exceptions in the same way as `RaiseTrace` and `RaiseError`. That matters in both places that use it on worker threads. In the accept path an escaping exception would skip creating the client's thread and leave a listed device that nobody serves. In the client path it would come out of a finally block on a background thread, where nothing useful could catch it. I raise the connect notification before the handler thread is created, so a device's arrival is always announced before its handler thread announces its departure.

There is a limit I accept. The list shows connections the host still holds open, and an instrument that loses power without closing its socket probably remains in it until a read on that connection fails. Detecting such peers is a separate matter of keep-alive or timeouts. Code that holds the host only as `ILisHost` will also need the base type to reach the new members; whether the interface should grow can be decided once a screen actually uses them.

Tests can run on the loopback interface with a small subclass whose `HandleClient` blocks on a read. They should pin that two clients appear in connection order with their own endpoints, that closing the first leaves only the second, that an array taken earlier does not change, and that `Stop` with both connected leaves an empty result after exactly one further notification. A subscriber that throws must not prevent the handler from running. The race during a stop is hard to hit on demand, so repeated connect and stop cycles checking for an empty list are the practical check.

@@ -4,7 +4,8 @@
  * the subclass's HandleClient. The volatile Running flag is shared by all these threads. Stop
  * clears it, stops the listener and closes every tracked client, so blocked accept and read calls
  * fail and the loops exit. Events are raised on these worker threads, not on the thread that
- * called Start.
+ * called Start. The open connections can be listed at any time, and ConnectionsChanged tells when
+ * that list changes; Stop raises it on its caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
         private TcpListener _listener;
         private Thread _acceptThread;
         /// <summary>
-        /// Open connections kept so Stop can close them. Accept, client and Stop threads all touch
-        /// this list, so every access locks _sync.
+        /// Open connections in order of arrival, each with its remote endpoint as text. They are
+        /// kept so Stop can close them and callers can list them. Accept, client, Stop and caller
+        /// threads all touch this list, so every access locks _sync.
         /// </summary>
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly List<KeyValuePair<TcpClient, string>> _clients =
+            new List<KeyValuePair<TcpClient, string>>();
         private readonly object _sync = new object();
 
         public event Action<string> Trace;
         public event Action<string> Error;
         public event Action<LabMessage> MessageReceived;
+        /// <summary>
+        /// Raised after a device connects or disconnects, and once by Stop if it closed any
+        /// connection. It carries no value because notifications from different threads can
+        /// overtake each other; read GetConnectedDevices in the handler for the current state.
+        /// </summary>
+        public event Action ConnectionsChanged;
 
         protected readonly QcLisDeviceProfile Profile;
         /// <summary>
@@ -42,6 +51,20 @@
         protected LisTcpHostBase(QcLisDeviceProfile profile, int listenPort)
         {
             Profile = profile; _listenPort = listenPort;
+        }
+
+        /// <summary>
+        /// Remote endpoints of the open device connections, oldest first. The array is a copy, so
+        /// later connects and disconnects do not alter it. Empty when no device is connected.
+        /// </summary>
+        public string[] GetConnectedDevices()
+        {
+            lock (_sync)
+            {
+                string[] devices = new string[_clients.Count];
+                for (int i = 0; i < devices.Length; i++) devices[i] = _clients[i].Value;
+                return devices;
+            }
         }
 
         public void Start()
@@ -63,13 +86,17 @@
             // closing clients are treated as shutdown rather than reported as errors.
             Running = false;
             try { if (_listener != null) _listener.Stop(); } catch {}
+            bool hadClients;
             lock (_sync)
             {
-                foreach (TcpClient c in _clients) { try { c.Close(); } catch {} }
+                hadClients = _clients.Count > 0;
+                foreach (KeyValuePair<TcpClient, string> c in _clients) { try { c.Key.Close(); } catch {} }
                 _clients.Clear();
             }
             _listener = null;
             RaiseTrace("شنود TCP متوقف شد");
+            // Raised outside the lock so a handler may wait for a thread that lists the devices.
+            if (hadClients) RaiseConnectionsChanged();
         }
 
         private void AcceptLoop()
@@ -83,8 +110,21 @@
                     TcpListener l = _listener;
                     if (l == null) break;
                     TcpClient client = l.AcceptTcpClient();
-                    lock (_sync) _clients.Add(client);
-                    RaiseTrace("دستگاه وصل شد: " + client.Client.RemoteEndPoint);
+                    // The endpoint is read now because a closed client can no longer report it.
+                    string remote;
+                    try { remote = Convert.ToString(client.Client.RemoteEndPoint); }
+                    catch { client.Close(); throw; }
+                    // Stop clears Running before it takes the lock. If Running is still set here,
+                    // Stop will find this client in the list; otherwise the client came too late.
+                    bool accepted;
+                    lock (_sync)
+                    {
+                        accepted = Running;
+                        if (accepted) _clients.Add(new KeyValuePair<TcpClient, string>(client, remote));
+                    }
+                    if (!accepted) { client.Close(); break; }
+                    RaiseTrace("دستگاه وصل شد: " + remote);
+                    RaiseConnectionsChanged();
                     // One thread per client keeps a slow device from blocking new connections. As
                     // background threads, they do not keep the process alive.
                     Thread t = new Thread(() => RunClient(client)) { IsBackground = true };
@@ -106,9 +146,12 @@
             catch (Exception ex) { RaiseError("خطای ارتباط با دستگاه: " + ex.Message); }
             finally
             {
-                lock (_sync) _clients.Remove(client);
+                // Nothing is left to remove after Stop, which has raised the event itself.
+                bool removed;
+                lock (_sync) removed = _clients.RemoveAll(c => c.Key == client) > 0;
                 try { client.Close(); } catch {}
                 RaiseTrace("اتصال دستگاه قطع شد");
+                if (removed) RaiseConnectionsChanged();
             }
         }
 
@@ -122,6 +165,11 @@
         protected void RaiseMessage(LabMessage msg) { var h = MessageReceived; if (h != null) h(msg); }
         protected void RaiseTrace(string t) { try { var h = Trace; if (h != null) h(t); } catch {} }
         protected void RaiseError(string t) { try { var h = Error; if (h != null) h(t); } catch {} }
+        /// <summary>
+        /// Must be called without holding _sync. A failing handler is ignored, so it can neither
+        /// keep a new client from being served nor break the cleanup of an old one.
+        /// </summary>
+        private void RaiseConnectionsChanged() { try { var h = ConnectionsChanged; if (h != null) h(); } catch {} }
 
         public void Dispose()
         {
